A scenery object can hold several paths, but each one has to be placed by hand with its own start point, heading and height. Nothing works out where a path ends, so chaining a curve onto a straight means redoing the trigonometry outside the class, and small mistakes leave gaps or kinks between paths. I want a path to report its end position and heading, covering curves in both directions and the height gained from its gradients. I also want a way to start and add a path exactly where another one ends.

Today ScoPath is a plain bag of twelve values filled positionally by its constructor. The x, y and z fields say where a path starts and rotation says which way it points. Radius, length, gradStart and gradEnd describe its shape, but the class never uses them. ScoFile only collects paths in scoPaths and hands them to the serializer. The program probably builds each ScoPath straight from segment positions it already has. Anyone who wants two paths to meet has to derive the second start point, heading and gradient themselves, and the data to do that already sits in the first path.

The need is a geometric one that belongs to this class. A path knows its start, its heading, whether it is straight or curved and how long it is, so it can say where it ends. I will give ScoPath two methods: one returns the end position as a tuple and one returns the end heading in degrees. A static ContinueFrom builds the next path from them. It starts at the previous end, takes over the end heading, uses the previous gradEnd as its gradStart, and copies type, width, direction and blinker. On ScoFile, AddFollowingPath calls ContinueFrom, appends the result to scoPaths and returns it, so a caller can chain several paths in a row.

I am choosing methods over computed fields or properties on purpose. The parser maps fields onto keywords through attributes such as CfgOverwriteName and CfgUseAlsoFor. Any new public state on ScoPath or ScoFile could probably end up in the written .sco file and change the stored format. Methods cannot do that. The only new member that is not a method is a private constant for the degree-to-radian factor, and the parser probably ignores private constants. I also considered a second constructor, but that would put overload ambiguity next to the existing twelve-argument one, which callers use positionally. A named static factory keeps that constructor exactly as it is.

The conventions need to be written down, because the fields alone do not fix them. I will document them on ScoPath. x and y lie in the ground plane and z is the height, which matches callers passing a segment's vertical y coordinate as z. A rotation of 0 heads along +y and grows clockwise in degrees, so the forward vector is (sin θ, cos θ) and the right-hand vector is (cos θ, −sin θ). A radius of 0 means straight. A positive radius bends right and a negative one bends left, and length is always the arc length. Gradients are in percent.

For a curve, the turn angle is length divided by radius in radians, and its sign follows the sign of the radius. The circle centre lies radius times the right-hand vector from the start. With a negative radius that vector points left, so one formula covers both directions. The end point is the centre minus radius times the right-hand vector of the end heading. The height is z plus length times the mean of the two gradients, divided by 100, which I write as dividing the sum by 200. This assumes the gradient changes linearly along the path.

Take a path at (0, 0, 0) with rotation 0, radius 0, length 10, gradStart 0 and gradEnd 2. Today nothing tells me where it ends. With the new methods it ends at (0, 10, 0.1) with heading 0. Now take rotation 0, radius 10 and length 15.708, about a quarter circle. The centre is (10, 0), the end heading is π/2, and the end comes out as (10 − 10·cos(π/2), 0 + 10·sin(π/2)), which is about (10, 10), with GetEndRotation giving 90. That is a right turn, as the convention says. With radius −10 and the same length, the centre is (−10, 0) and the end is about (−10, 10). The raw heading is −90, and it wraps to 270.

For edge cases, the heading is reduced modulo 360 and negative results get 360 added. A tiny negative value can round up to exactly 360, which still describes the same direction. A radius of exactly 0 takes the straight branch, so there is no division by zero. A length of 0 returns the start point and start heading on either branch. ContinueFrom leaves isCrossingProblem and switchDirection at their defaults, as the constructor comment already says. Whether a following path is a crossing problem or a switch has to be decided per path, so I don't copy those values over.

Nothing existing changes behaviour. The constructor, all fields, their attributes and the defaults of ScoFile stay the same, so callers that build paths positionally and serialize through CfgHelper<ScoFile> keep getting the same output. The file header comment has to mention the new end-point ability, and MathF needs a using System directive. The constructor's comment is still accurate and needs no change.

Tests should pin the three cases above: the straight path with its 0.1 height gain, the right-hand quarter circle ending near (10, 10) at 90 degrees, and the left-hand one ending near (−10, 10) at 270. Positions need a small tolerance because they come from floating-point trigonometry. Another test should check that AddFollowingPath appends exactly one path to scoPaths. That path's start must equal the previous end, its gradStart must equal the previous gradEnd, and it must carry over type, width, direction and blinker.

@@ -2,8 +2,9 @@
  * Describes a .sco scenery object as plain fields that UniversalOMSIFileParser attributes map onto
  * file keywords. ScoFile holds the object-wide settings and a list of ScoPath entries. Each
  * ScoPath carries one path's position, rotation, radius, length, gradients, type, width, direction
- * and blinker values.
+ * and blinker values, and can work out where it ends so that a following path can start there.
  */
+using System;
 using System.Collections.Generic;
 using UniversalOMSIFileParser;
 
@@ -38,9 +39,27 @@
         public List<ScoPath> scoPaths = new();
 
         public string mesh = "Tra_Con.o3d";
+
+        /// <summary>
+        /// Creates a path that starts exactly where <paramref name="previous"/> ends, adds it to
+        /// scoPaths and returns it so further paths can be chained onto it.
+        /// </summary>
+        public ScoPath AddFollowingPath(ScoPath previous, float radius, float length, float gradEnd) {
+            ScoPath next = ScoPath.ContinueFrom(previous, radius, length, gradEnd);
+            scoPaths.Add(next);
+            return next;
+        }
     }
 
+    /// <summary>
+    /// One path of a scenery object. x and y lie in the ground plane with a rotation of 0 heading
+    /// along +y and rotation growing clockwise in degrees; z is the height. A radius of 0 is a
+    /// straight path, a positive radius bends to the right and a negative one to the left, and
+    /// length is always measured along the path. Gradients are given in percent.
+    /// </summary>
     public class ScoPath {
+        private const float DegToRad = MathF.PI / 180f;
+
         public float x;
         public float y;
         public float z;
@@ -79,5 +98,41 @@
             this.direction = direction;
             this.blinker = blinker;
         }
+
+        /// <summary>
+        /// Returns the position at the far end of the path. The height rises by the mean of
+        /// gradStart and gradEnd over the length.
+        /// </summary>
+        public (float x, float y, float z) GetEndPosition() {
+            float endZ = z + length * (gradStart + gradEnd) / 200f;
+            float startRad = rotation * DegToRad;
+            if (radius == 0) {
+                return (x + length * MathF.Sin(startRad), y + length * MathF.Cos(startRad), endZ);
+            }
+
+            float endRad = startRad + length / radius;
+            float centerX = x + radius * MathF.Cos(startRad);
+            float centerY = y - radius * MathF.Sin(startRad);
+            return (centerX - radius * MathF.Cos(endRad), centerY + radius * MathF.Sin(endRad), endZ);
+        }
+
+        /// <summary>
+        /// Returns the heading at the far end of the path in degrees, wrapped into the range 0 to 360.
+        /// </summary>
+        public float GetEndRotation() {
+            float end = radius == 0 ? rotation : rotation + length / radius / DegToRad;
+            end %= 360f;
+            return end < 0 ? end + 360f : end;
+        }
+
+        /// <summary>
+        /// Creates a path that starts at the end of <paramref name="previous"/> with its end heading
+        /// and end gradient, and takes over its type, width, direction and blinker.
+        /// </summary>
+        public static ScoPath ContinueFrom(ScoPath previous, float radius, float length, float gradEnd) {
+            (float endX, float endY, float endZ) = previous.GetEndPosition();
+            return new ScoPath(endX, endY, endZ, previous.GetEndRotation(), radius, length, previous.gradEnd, gradEnd,
+                previous.type, previous.width, previous.direction, previous.blinker);
+        }
     }
 }
